Editing most settings of an RSS feed or alert category never flags the item as changed. The login and password mark the feed modified when they really change, so that it gets saved. The other user-editable settings do not: subscription, alerts, web link, image, image link, maximum item count, update period and an alert category's thumbnail. A user who changes the update period or unsubscribes can lose that change, because nothing asks for a save. Every editable setting should mark the feed modified on a real change, and leave its state alone when the value is set to what it already is.

The feed class has two kinds of setters. `Login` and `Password` compare the incoming value with the stored one. On a difference they store it and set `State = State.Modified`, and a comment explains why: only a real change marks the feed modified, so setting the same login does not trigger a save. Every other property tagged `[ZalvozoEditable]` on the class, apart from `Url`, which forwards to the base class, is a bare one-line setter that writes the backing field and does nothing else. That covers `Subscribed`, `IsAlertCategory`, `Link`, `Image`, `ImageLink`, `MaxItemCount`, `UpdatePeriod`, and `Thumbnail` on `AlertCategory`.

The attribute suggests these are exactly the properties an editing surface exposes. The comment on `Login` tells me that `State.Modified` is what drives persistence. So the cause is plain: a change to any of those eight properties updates the in-memory object but leaves its state as it was. Whatever decides what to write back has no reason to write the feed.

Take a concrete case. A feed starts with the field default `updatePeriod = 30` and is loaded in an unmodified state. The user edits it to check every 60 minutes. Today `UpdatePeriod = 60` stores 60 and the state stays what it was, so on the next save pass the feed is skipped and the old 30 comes back after a reload. With the fix the same assignment stores 60 and sets `State` to `State.Modified`. Setting `UpdatePeriod = 30` on a feed that already holds 30 changes nothing, today or after the fix. That second half is the behaviour the login comment promises, and I want it for every property, not only the two credentials.

I could mark the state in one central place, for example after an edit dialog closes, or by having `CopyTo` flag the target unconditionally. That would flag feeds that were opened and closed without any change, and it would not catch code that sets these properties directly. The class already has a per-property pattern that compares first and then marks. Using the same shape everywhere keeps the class consistent, and it keeps the "no change, no save" rule exactly as the existing comment states it. So each of the eight setters becomes the compare, assign and mark block used by `Login`, written in the same multi-line style.

I leave alone the properties that are not user-editable. `DateLastUpdated` and `LastUpdateFailedDate` are probably written by the update checker on every poll. `NumberOfUnreadItems` and `CurrentShownPage` are view counters. `ItemsHaveGuids` is explicitly temporary and not serialized, and `KeepHistory` carries no editable tag. Marking those as modified would either force a save after every poll or change behaviour the task does not ask about. The base class's `Thumbnail` and the two podcast properties have empty setters that ignore writes, so there is nothing to mark there.

For `AlertCategory`, the `Thumbnail` override stores a real value and is tagged editable, so it gets the same treatment as the feed properties. It inherits everything else from `RssFeed`, so the other seven fixes apply to alert categories automatically.

There are two knock-on effects that callers may notice. First, `CopyTo` assigns `MaxItemCount`, `UpdatePeriod`, `Image`, `ImageLink` and `Link` on the target through the properties, and `AlertCategory.CopyTo` assigns `Thumbnail`. When the target's values differ, the target now ends up `Modified`. Since `Login` and `Password` are copied the same way, the target could already become modified today, so this extends an existing effect rather than adding a new kind. `receivedItems` is still copied directly through the field. Second, the community parser sets `Subscribed = true` and assigns `Link`, `Image`, `ImageLink` and `Thumbnail` on freshly parsed feeds. Those feeds will now be modified after parsing whenever a value changes from its default. It already sets `Login` and `Password` the same way, so parsed feeds with credentials are marked today. Whether anything downstream of parsing relies on the state being untouched still has to be checked, but it probably treats a parsed feed as new anyway.

On edge cases, string comparison with `!=` is ordinal value equality in C#. So assigning null to an already-null `Link` does nothing, and assigning an equal string from another source also does nothing, just as with `Login`. For the two booleans and the two integers the comparison is exact. Assigning a negative `MaxItemCount` or zero `UpdatePeriod` is not validated today and still is not; that is a separate concern. The setters are `virtual`, so a subclass such as the podcast feed that overrides one of them keeps its own behaviour. Anything that calls the base setter gets the new marking.

A test should cover each property in both directions. Setting a different value should leave `State` equal to `State.Modified`. Setting the value the feed already holds should leave `State` at whatever it was before. A good case is a feed with `UpdatePeriod` 30 set to 60, then a fresh feed set to 30. A second test should set `Subscribed` and `IsAlertCategory` from false to true. A third should set `AlertCategory.Thumbnail` from null to a name and then again to the same name. Existing copy tests, such as the one checking that the copied `ReceivedItems` equals the source list but is a different instance, should still pass, because the list handling is untouched.

No comment in the file becomes false. The remark on `Login` about real changes now describes the whole class rather than one property, so I leave it where it is.

@@ -123,7 +123,14 @@
 		public virtual bool Subscribed
 		{
 			get { return isSubscribed; }
-			set { isSubscribed = value; }
+			set
+			{
+				if (isSubscribed != value)
+				{
+					isSubscribed = value;
+					State = State.Modified;
+				}
+			}
 		}
 
 		/// <summary>
@@ -134,7 +141,14 @@
 		public virtual bool IsAlertCategory
 		{
 			get { return isShownAsAlert; }
-			set { isShownAsAlert = value; }
+			set
+			{
+				if (isShownAsAlert != value)
+				{
+					isShownAsAlert = value;
+					State = State.Modified;
+				}
+			}
 		}
 
 		/// <summary>
@@ -145,7 +159,14 @@
 		public virtual string Link
 		{
 			get { return feedLink; }
-			set { feedLink = value; }
+			set
+			{
+				if (feedLink != value)
+				{
+					feedLink = value;
+					State = State.Modified;
+				}
+			}
 		}
 
 		/// <summary>
@@ -156,7 +177,14 @@
 		public virtual string Image
 		{
 			get { return feedImage; }
-			set { feedImage = value; }
+			set
+			{
+				if (feedImage != value)
+				{
+					feedImage = value;
+					State = State.Modified;
+				}
+			}
 		}
 
 		/// <summary>
@@ -167,7 +195,14 @@
 		public virtual string ImageLink
 		{
 			get { return feedImageLink; }
-			set { feedImageLink = value; }
+			set
+			{
+				if (feedImageLink != value)
+				{
+					feedImageLink = value;
+					State = State.Modified;
+				}
+			}
 		}
 
 		/// <summary>
@@ -198,7 +233,14 @@
 		public virtual int MaxItemCount
 		{
 			get { return maxItemCount; }
-			set { maxItemCount = value; }
+			set
+			{
+				if (maxItemCount != value)
+				{
+					maxItemCount = value;
+					State = State.Modified;
+				}
+			}
 		}
 
 		/// <summary>
@@ -233,7 +275,14 @@
 		public virtual int UpdatePeriod
 		{
 			get { return updatePeriod; }
-			set { updatePeriod = value; }
+			set
+			{
+				if (updatePeriod != value)
+				{
+					updatePeriod = value;
+					State = State.Modified;
+				}
+			}
 		}
 
 		/// <summary>
@@ -345,7 +394,14 @@
 		public override string Thumbnail
 		{
 			get { return thumbnail; }
-			set { thumbnail = value; }
+			set
+			{
+				if (thumbnail != value)
+				{
+					thumbnail = value;
+					State = State.Modified;
+				}
+			}
 		}
 		/// <summary>
 		/// Clones the feed calling <see cref="ItemContainer.CopyTo"/> and copying the RSS specific properties.
